When a batch's sections cross many levels, the project plans used for pre-naming run out at the lowest levels. The total cap is consumed in elevation order, so upper levels can get no plan at all while lower ones get several each, and the summary only gives the number dropped. The total should be shared among the missing levels, so that each gets a plan before any gets a second, and the choice spreads over the height when even that does not fit. The summary should also name levels left without a plan, and why. Results of the existing public cap must stay as they are.

The selection in `Plantas` ends with a list of candidate plans sorted by elevation and then by name, and `Teto` trims that list. Its documentation says a level enters up to `porNivel` times and the whole selection stops at `total`. The comment above the call spells out the consequence: the lowest levels and first names are kept when a cap cuts. That is a sound rule for names inside one level, but a poor one across levels.

The purpose of the selection is to supply plans for levels that the sections of the batch cross and that the batch has no plan for. A level that ends with zero plans is a level where pre-naming probably has nothing to work from. A third plan of the ground floor is worth much less than the first plan of an upper floor, yet the present order of filling prefers the third plan of the ground floor every time.

The configured fallbacks make this easy to reach. The reads next to the call use 12 for the total and 3 per level, so four levels with three plans each already use everything. Take five missing levels with three eligible plans each, fifteen candidates at indices 0 to 14. Today the kept indices are 0 to 11, the fifth level gets nothing, and the summary says that 3 are out because of the cap, without saying that they are all the plans of one level.

I want the total dealt out in rounds. Round one offers one plan to each level, round two a second plan to each level that still has one, and so on until the per-level limit or the total is reached. With the same fifteen candidates, round one takes 0, 3, 6, 9 and 12, and round two takes 1, 4, 7, 10 and 13. Two places remain for round three, and they go to the first and last level as indices 2 and 14. The result is still twelve plans, but the five levels get 3, 2, 2, 2 and 3 instead of 3, 3, 3, 3 and 0.

A round that does not fit entirely needs its own rule. If I simply filled it from the bottom, a tall building with more missing levels than the total would show the same defect again, only later. So in a partial round I spread the places evenly over the levels whose turn it is, with both ends included. For twenty levels with one plan each and a total of 12, today the levels at positions 0 to 11 win. Under the new rule the positions are 0, 1, 3, 5, 6, 8, 10, 12, 13, 15, 17 and 19, so no two neighbouring levels are both skipped.

The position is `j * (vez.Count - 1) / (vagas - 1)` in integer arithmetic. There are never more places than levels in the round, so the step is at least one and no position repeats. When places and levels are equal in number, the formula reduces to `j` and every level is served. A single place would divide by zero, so it is handled apart and goes to the first level, which matches what the present order would choose in that round.

The obvious alternative is to change `Teto` in place. It is public, though, and its contract is a plain first-come cut. For levels A, A, B with a total of 2 and a per-level limit of 2 it keeps indices 0 and 1, where the shared version keeps 0 and 2. Other code or tests probably rely on the former, so I leave its behaviour alone, add `TetoEmRodizio` beside it with the same parameters, and have its documentation point to the new method. The cost is two similar methods, which I accept because they answer different questions.

Another alternative is to derive a smaller per-level limit by dividing the total by the number of levels. That wastes places when some levels have few plans: with a total of 12 and five levels the quotient is 2, which yields at most 10 plans and leaves two places empty. Dealing in rounds has no such problem, because a level that runs out simply drops out of later rounds and its share passes to the others.

Order matters after the selection. `Plantas` promises a list ordered by elevation and name, and dealing in rounds picks indices out of sequence. The new method therefore sorts the kept indices before returning them, and mapping them back over the sorted candidates preserves the promised order. Inside a level each queue is filled in arrival order, so the first names are still the ones preferred.

The zero conventions carry over. A `porNivel` of 0 or less removes the per-level limit, and the loop then ends when no level has a plan left. A `total` of 0 or less lets each round serve every level. With both off, every index comes back. Whenever the total does not bind, the rounds take exactly the first `porNivel` plans of each level, so the list is the same as today's and only batches that hit the total see a difference.

The summary needs work too, because sharing cannot guarantee a plan for everyone. A missing level can end empty for two unrelated reasons: the project has no eligible plan for it, or the total is smaller than the number of levels that have candidates. The first calls for a plan to be created or its settings reviewed, the second for a higher cap. One count of plans left out tells neither story, so I record which levels have candidates before the cap and which are served after it, and name the remainder in two separate fragments.

Those fragments go after the list of plan names and before the elapsed time, and each appears only when it has something to say. When every missing level gets a plan, the text keeps its present form. The names are shortened to eight with the same trailing mark that the list of missing levels already uses. Since that idiom would now occur four times, I put it in a small helper, `Encurta`, and use it for the two existing lists as well, with their limits of 8 and 6 unchanged. Reading the level id of a plan is likewise repeated, so `NivelDaPlanta` covers the sort, the cap and the summary.

The cap itself is pure and can be tested without a Revit document. A test should pin the five-level case with its exact twelve indices, and the twenty-level case with its spread positions. It should also cover uneven queues: for A, A, A, B with a total of 3 and a limit of 2, the kept indices are 0, 1 and 3. A null list should give an empty result, and a total of 1 should give only index 0. A comparison with `Teto` where the total does not bind would guard the claim that small batches are unaffected.

The summary is harder to test because it needs real levels and views, so I would check it in a model with a level that has no eligible plan and a total set below the number of missing levels that have candidates. Both fragments should then appear, each with its own levels, in elevation order because they are gathered by walking `levels`. Anything that parses this text by position would notice the new fragments. I take it to be a human-readable report, but that still has to be checked.

@@ -11,10 +11,11 @@
     // Chave de configuração do pré-nome pelas plantas do projeto.
     public const string CHAVE = "dv_coluna_prenomear_projeto";
 
-    // TETO total de plantas devolvidas por chamada.
+    // TETO total de plantas devolvidas por chamada, repartido em rodízio entre os níveis:
+    // nenhum nível recebe a segunda planta antes de os outros receberem a primeira.
     public const string CHAVE_MAX = "dv_coluna_prenomear_projeto_max";
 
-    // TETO POR NÍVEL: mantém a variedade de pavimentos até cobrir o teto total.
+    // TETO POR NÍVEL: máximo de plantas de um mesmo pavimento, mesmo sobrando teto total.
     public const string CHAVE_MAX_NIVEL = "dv_coluna_prenomear_projeto_por_nivel";
 
     // FOLGA da faixa do corte: 0,5 m (1,6404 ft) recortada de cada ponta finita da faixa.
@@ -67,6 +68,8 @@
     /// Aplica o TETO sobre o nível de cada item: o mesmo nível entra até `porNivel` vezes
     /// (0 = sem teto por nível), o total para em `total` (0 = sem teto total). Devolve os
     /// ÍNDICES aprovados, em ordem. Silencioso: lista nula rende lista vazia.
+    /// O corte é por ordem de chegada: os primeiros níveis podem consumir o total inteiro.
+    /// Para repartir o total entre os níveis, ver TetoEmRodizio.
     /// </summary>
     public static System.Collections.Generic.List<int> Teto(
         System.Collections.Generic.IList<long> nivelDeCada, int total, int porNivel)
@@ -88,6 +91,62 @@
         return keep;
     }
 
+    /// <summary>
+    /// Motor PURO: como o Teto, mas o `total` é repartido em RODADAS. Em cada rodada, cada
+    /// nível que ainda tem item recebe mais um, até `porNivel` rodadas (0 = sem teto por
+    /// nível) ou até o `total` (0 = sem teto total). A rodada que não cabe inteira é
+    /// espalhada por igual entre os níveis da vez, com o primeiro e o último incluídos.
+    /// Devolve os ÍNDICES aprovados, CRESCENTES. Silencioso: lista nula rende lista vazia.
+    /// </summary>
+    public static System.Collections.Generic.List<int> TetoEmRodizio(
+        System.Collections.Generic.IList<long> nivelDeCada, int total, int porNivel)
+    {
+        var keep = new System.Collections.Generic.List<int>();
+        if (nivelDeCada == null) return keep;
+        // Uma fila de índices por nível; as filas ficam na ordem em que os níveis aparecem.
+        var filas = new System.Collections.Generic.List<System.Collections.Generic.List<int>>();
+        var filaDoNivel = new System.Collections.Generic.Dictionary<long, System.Collections.Generic.List<int>>();
+        for (int i = 0; i < nivelDeCada.Count; i++)
+        {
+            System.Collections.Generic.List<int> fila;
+            if (!filaDoNivel.TryGetValue(nivelDeCada[i], out fila))
+            {
+                fila = new System.Collections.Generic.List<int>();
+                filaDoNivel[nivelDeCada[i]] = fila;
+                filas.Add(fila);
+            }
+            fila.Add(i);
+        }
+        for (int rodada = 0; porNivel <= 0 || rodada < porNivel; rodada++)
+        {
+            // Níveis da vez: os que ainda têm item para esta rodada.
+            var vez = filas.Where(f => f.Count > rodada).ToList();
+            int vagas = total > 0 ? Math.Min(total - keep.Count, vez.Count) : vez.Count;
+            if (vagas <= 0) break;
+            for (int j = 0; j < vagas; j++)
+            {
+                // Exemplo: 2 vagas para 5 níveis → posições 0 e 4. Com vagas para todos, p = j.
+                int p = vagas == 1 ? 0 : j * (vez.Count - 1) / (vagas - 1);
+                keep.Add(vez[p][rodada]);
+            }
+        }
+        // As rodadas escolhem fora de sequência; a ordem de entrada é refeita aqui.
+        keep.Sort();
+        return keep;
+    }
+
+    // Id do nível de uma planta já aceita por PlantaInteira (GenLevel não nulo).
+    private static long NivelDaPlanta(Autodesk.Revit.DB.View v)
+    {
+        return Autodesk.Revit.DB.ElementIdCompat.ValorId(((Autodesk.Revit.DB.ViewPlan)v).GenLevel.Id);
+    }
+
+    // Lista de nomes para o resumo: os primeiros `max`, com reticências se houver mais.
+    private static string Encurta(System.Collections.Generic.List<string> nomes, int max)
+    {
+        return string.Join(", ", nomes.Take(max)) + (nomes.Count > max ? ", ..." : "");
+    }
+
     // Planta INTEIRA: vista de projeto NÃO-template, type==FloorPlan, com GenLevel, não
     // dependente e com o parâmetro de fase vazio. Leituras blindadas: falha não exclui.
     private static bool PlantaInteira(Autodesk.Revit.DB.ViewPlan vp)
@@ -115,7 +174,8 @@
     /// <summary>
     /// Devolve as plantas inteiras do PROJETO (fora do lote) dos níveis cortados pelos
     /// cortes/3D do lote e sem planta no lote, ordenadas por elevação e nome, dentro do
-    /// teto. `resumo` = contagens da seleção.
+    /// teto, com o total repartido entre os níveis. `resumo` = contagens da seleção e os
+    /// níveis que ficaram sem planta (por falta de planta no projeto ou pelo teto).
     /// </summary>
     public static System.Collections.Generic.List<Autodesk.Revit.DB.View> Plantas(
         Autodesk.Revit.DB.Document doc, System.Collections.Generic.IEnumerable<Autodesk.Revit.DB.View> lote,
@@ -227,7 +287,7 @@
         // GenLevel is non-null here because PlantaInteira rejected views without it, and every
         // such level is in elevPorNivel.
         saida = saida
-            .OrderBy(v => elevPorNivel[Autodesk.Revit.DB.ElementIdCompat.ValorId(((Autodesk.Revit.DB.ViewPlan)v).GenLevel.Id)])
+            .OrderBy(v => elevPorNivel[NivelDaPlanta(v)])
             .ThenBy(v => v.Name, StringComparer.Ordinal).ToList();
         // Teto total e por nível; 0 = sem limite.
         int teto = 30;
@@ -237,21 +297,36 @@
         try { teto = CfgLeitura.LerIntCfg(CHAVE_MAX, 12); porNivel = CfgLeitura.LerIntCfg(CHAVE_MAX_NIVEL, 3); }
         catch { }
         int pre = saida.Count;
-        // Teto sees the plans already ordered by elevation and name, so the lowest levels and
-        // first names are kept when a cap cuts.
-        var keep = Teto(saida.Select(v =>
-            Autodesk.Revit.DB.ElementIdCompat.ValorId(((Autodesk.Revit.DB.ViewPlan)v).GenLevel.Id)).ToList(), teto, porNivel);
-        // Teto returns indices in ascending order, so the sorted order survives the cap.
+        // Levels with a candidate are recorded before the cap, so the summary can tell a level
+        // without any usable plan from a level left out by the cap.
+        var comCandidata = new System.Collections.Generic.HashSet<long>(saida.Select(v => NivelDaPlanta(v)));
+        // The plans are already ordered by elevation and name: the total is shared among the
+        // levels, and inside each level the first names are kept when a cap cuts.
+        var keep = TetoEmRodizio(saida.Select(v => NivelDaPlanta(v)).ToList(), teto, porNivel);
+        // The indices come back in ascending order, so the sorted order survives the cap.
         saida = keep.Select(i => saida[i]).ToList();
+        // Níveis faltantes que continuam sem planta, em ordem de elevação, separados por motivo.
+        var atendidos = new System.Collections.Generic.HashSet<long>(saida.Select(v => NivelDaPlanta(v)));
+        var semCandidata = new System.Collections.Generic.List<string>();
+        var cortados = new System.Collections.Generic.List<string>();
+        foreach (var nivel in levels)
+        {
+            long idNivel = Autodesk.Revit.DB.ElementIdCompat.ValorId(nivel.Id);
+            if (!faltantes.Contains(idNivel) || atendidos.Contains(idNivel)) continue;
+            if (comCandidata.Contains(idNivel)) cortados.Add(nivel.Name);
+            else semCandidata.Add(nivel.Name);
+        }
         resumo = string.Format(System.Globalization.CultureInfo.InvariantCulture,
             "{0} vista(s) corte/3D/elevacao sem a planta de {1} nivel(is) no lote ({2}): " +
             "{3} planta(s) do projeto ({4} do nivel; {5} de outra disciplina e {6} com tubo " +
-            "oculto fora; teto {7}/{8} por nivel{9}){10} | {11} ms",
+            "oculto fora; teto {7}/{8} por nivel{9}){10}{11}{12} | {13} ms",
             temCorte, faltantes.Count,
-            string.Join(", ", nomesFaltantes.Take(8)) + (nomesFaltantes.Count > 8 ? ", ..." : ""),
+            Encurta(nomesFaltantes, 8),
             saida.Count, doNivel, outraDisciplina, escondTubo, teto, porNivel,
             pre > saida.Count ? ": " + (pre - saida.Count) + " FORA pelo teto" : "",
-            saida.Count > 0 ? ": " + string.Join(", ", saida.Take(6).Select(v => v.Name)) + (saida.Count > 6 ? ", ..." : "") : "",
+            saida.Count > 0 ? ": " + Encurta(saida.Select(v => v.Name).ToList(), 6) : "",
+            semCandidata.Count > 0 ? "; sem planta utilizavel no projeto: " + Encurta(semCandidata, 8) : "",
+            cortados.Count > 0 ? "; sem planta pelo teto: " + Encurta(cortados, 8) : "",
             tM.ElapsedMilliseconds);
         return saida;
     }
